The encryption, decryption and hashing helpers in this class accept only strings. Binary content such as an uploaded image has to become text first, which can corrupt it, and a large file must be held in memory several times over. Callers should be able to encrypt, decrypt and hash a stream of any length, piece by piece. Encrypted stream output should be raw bytes, not hex, and the caller's streams should stay open. A stream's hash should equal what getMD5STR gives for the same UTF-8 text. MD5Encrypt, MD5Decrypt and getMD5STR must keep their present results.

All three operations start or end with text. MD5Encrypt takes pToEncrypt and turns it into bytes with Encoding.Default, MD5Decrypt ends with Encoding.Default.GetString, and getMD5STR hashes the UTF-8 bytes of myvalidateMd5 + str. None of them accepts bytes or a stream, although the DES and MD5 work underneath is done entirely on bytes.

That matters for anything that is not text. To encrypt an image today, a caller has to decode its bytes into a string first. If the decoding is UTF-8, the first byte of a PNG file, 0x89, is not valid on its own and becomes the replacement character, which encodes back as the three bytes EF BF BD. The damage happens before DES is involved, so decryption faithfully returns the wrong content.

Size is the other limit. MD5Encrypt holds the input string, inputByteArray, the ciphertext in ms and then the hex text in a StringBuilder, all at once. For 5000 input bytes the padded ciphertext is 5008 bytes and the hex form is 10016 characters. That is harmless for a short token, but it scales badly for a file of several hundred megabytes.

I want one public stream method beside each string method: MD5EncryptStream, MD5DecryptStream and getStreamMD5STR. I prefer separate names to overloads, at least for the hash. A second one-argument getMD5STR taking a Stream would make a call with a literal null ambiguous, and such a call compiles today because concatenating a null string is legal. Separate names leave every existing call resolving exactly as it does now.

The string methods should not keep their own copy of the DES code. Both of them set des.Key and des.IV from sKey, wrap a MemoryStream in a CryptoStream, write and call FlushFinalBlock. If the stream methods repeated that a third and fourth time, one copy could drift and produce ciphertext the others cannot read. So the key setup moves into CreateDes, the copying moves into TransformStream, and the string methods call the stream methods with a MemoryStream at each end.

The order of work inside the string methods needs some care. MD5Encrypt converts pToEncrypt before it assigns the key, and MD5Decrypt parses the hex before it assigns the key. I keep both orders, so when the text and the key are both bad, the text still fails first. CreateDes uses the same ASCII conversion and the same two assignments, so a key of the wrong length is still rejected by the provider itself.

TransformStream reads up to 4096 bytes at a time and writes them to the CryptoStream. The size of each piece does not affect the result, because CryptoStream keeps an incomplete block until more data arrives or FlushFinalBlock is called. The loop ends only when Read returns zero, not on a short read, since a network stream may return fewer bytes than requested long before it ends. I write the loop by hand because Stream.CopyTo needs .NET Framework 4, and I would have to check which version the project targets.

Closing a CryptoStream also closes the stream beneath it. The caller owns output and may want to rewind it or append to it, so TransformStream calls FlushFinalBlock and deliberately leaves the CryptoStream unclosed, with a comment giving the reason. The input is not closed either. Neither stream is rewound: reading begins at the current position of input, and writing begins at the current position of output.

Two results for encryption show the difference in format. MD5Encrypt with the text hello and an eight-character ASCII key pads five bytes to one eight-byte block and returns 16 hex characters, both before and after the change. MD5EncryptStream on a stream with those same five bytes writes the eight raw bytes that the 16 characters describe. Raw bytes are right for a file, because hex would double its size, but the two forms are not interchangeable, so the doc comments on both stream methods say so.

For the hash, the value has to agree with getMD5STR, which puts myvalidateMd5 in front of the text. I feed the UTF-8 bytes of that prefix to the hash with TransformBlock, then run the input through TransformStream with Stream.Null as the destination. This works because a HashAlgorithm is also an ICryptoTransform, and FlushFinalBlock completes the hash so that md5.Hash can be read. A stream holding the bytes of abc therefore gives the same string as getMD5STR("abc"). The existing x2 loop becomes the body of ToHexString, so both routes format the value identically.

Some edge cases follow from this. An empty stream hashes to the value of getMD5STR for an empty string, and it encrypts to one full padding block of eight bytes. A text file saved with a byte order mark hashes differently from its text, because the mark is part of the stream. When MD5DecryptStream is given a wrong key or a truncated file, the error usually appears only at FlushFinalBlock, after some bytes have reached output, so a caller has to discard the output when an exception is thrown.

Tests should first pin the existing strings: fixed inputs and keys for MD5Encrypt, MD5Decrypt and getMD5STR, with values recorded before the change. Then they should round-trip all 256 byte values through the stream methods, along with lengths 0, 7, 8, 4096 and 4097 to cover the block and buffer boundaries. They should also compare the raw stream output with the decoded hex of MD5Encrypt, use an input that returns one byte per read, and check that both streams are still usable afterwards.

@@ -26,21 +26,11 @@
         /// <returns></returns>
         public static string MD5Encrypt(string pToEncrypt, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
             //把字符串放到byte数组中
             byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
 
-            //建立加密对象的密钥和偏移量
-            //使得输入密码必须输入英文文本
-            des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-            des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
             MemoryStream ms = new MemoryStream();//字节流
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            //Write  the  byte  array  into  the  crypto  stream  
-            //(It  will  end  up  in  the  memory  stream) 
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
+            MD5EncryptStream(new MemoryStream(inputByteArray), ms, sKey);
             //Get  the  data  back  from  the  memory  stream,  and  into  a  string 
             StringBuilder ret = new StringBuilder();
             //Format  as  hex
@@ -51,6 +41,14 @@
             ret.ToString();
             return ret.ToString();
         }
+        /// <summary>
+        /// des加密流，写入output的是密文的原始字节，不是十六进制文本
+        /// </summary>
+        public static void MD5EncryptStream(Stream input, Stream output, string sKey)
+        {
+            DESCryptoServiceProvider des = CreateDes(sKey);
+            TransformStream(input, output, des.CreateEncryptor());
+        }
         #region DES解密
         /// <summary>
         /// DES解密
@@ -60,8 +58,6 @@
         /// <returns></returns>
         public static string MD5Decrypt(string pToDecrypt, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
             //Put  the  input  string  into  the  byte  array
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
             for (int x = 0; x < pToDecrypt.Length / 2; x++)
@@ -69,15 +65,39 @@
                 int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
                 inputByteArray[x] = (byte)i;
             }
+            MemoryStream ms = new MemoryStream();
+            MD5DecryptStream(new MemoryStream(inputByteArray), ms, sKey);
+            StringBuilder ret = new StringBuilder();
+            return System.Text.Encoding.Default.GetString(ms.ToArray());
+        }
+        /// <summary>
+        /// DES解密流，input中必须是密文的原始字节，不是十六进制文本
+        /// </summary>
+        public static void MD5DecryptStream(Stream input, Stream output, string sKey)
+        {
+            DESCryptoServiceProvider des = CreateDes(sKey);
+            TransformStream(input, output, des.CreateDecryptor());
+        }
+        private static DESCryptoServiceProvider CreateDes(string sKey)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             //建立加密对象的密钥和偏移量，此值重要，不能修改
+            //使得输入密码必须输入英文文本
             des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
             des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
+            return des;
+        }
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            //不关闭cs，否则会把调用者的output一起关闭
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, count);
+            }
             cs.FlushFinalBlock();
-            StringBuilder ret = new StringBuilder();
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
         }
         #endregion
 
@@ -92,6 +112,21 @@
             System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
             System.Text.Encoding encoding = System.Text.Encoding.UTF8;//根据传入的编码方式   
             byte[] data = md5.ComputeHash(encoding.GetBytes(myvalidateMd5 + str));
+            return ToHexString(data);
+        }
+        /// <summary>
+        /// MD5加密流，结果与对相同UTF8内容的字符串调用getMD5STR一致
+        /// </summary>
+        public static string getStreamMD5STR(Stream input)
+        {
+            System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+            byte[] prefix = System.Text.Encoding.UTF8.GetBytes(myvalidateMd5);
+            md5.TransformBlock(prefix, 0, prefix.Length, prefix, 0);
+            TransformStream(input, Stream.Null, md5);
+            return ToHexString(md5.Hash);
+        }
+        private static string ToHexString(byte[] data)
+        {
             string retString = "";
             for (int i = 0; i < data.Length; i++)
             {
